Any page whose URL does not contain "more-games" is stopped in the web view and opened externally. Pages that belong to the overlay but sit under another path, such as a help or details page, get thrown out to the browser. Integrators need a way to list which URL fragments stay inside the view, with today's behaviour as the default.

OnReceivedMessage is hooked to load-begin, so it sees every URL the view starts loading. It treats any URL without the literal "more-games" as an outbound link: it calls Stop on the view and hands the URL to Application.OpenURL. The rule is hard-coded, so a more-games page that links to a sibling path on the same site cannot show that page inside the overlay. The only way to change that today is to edit the method.

I want a public, inspector-editable string array on the controller, next to heightFactor, whose default holds just "more-games". Any URL containing one of its entries stays in the view. A small helper decides this, and OnReceivedMessage calls it in place of the inline Contains. I considered making the value a single string, the way url is built from SKU. A list fits better, though, because a site often has more than one section that should stay in-app, and one entry reproduces the current rule exactly.

The edge cases come from string.Contains. An empty entry would match every URL, so no link would ever leave the view. The helper skips null or empty entries. If the array is null, empty, or holds only blanks, the helper falls back to the "more-games" check. That fallback matters because the view's own start page must not be pushed out to the browser, or the overlay would never show anything. Callers that add the component through code and only set SKU and connectionProb keep the field initializer's default, so their behaviour does not change. The comment above the check has to be updated to describe the configurable rule. A test should confirm that the default array keeps a "more-games" URL in the view and opens any other URL externally, and that an array of blanks behaves like the default.

For example, take a URL whose path is "/support/faq". Under the present lines it is stopped and opened externally. With the entries {"more-games", "support"} it now stays in the view. With the default entries, the same URL is still stopped and opened externally, and a URL under "/more-games/" still loads in place and is still logged.

@@ -32,6 +32,8 @@
     public string SKU;
     private System.Net.WebClient client = new System.Net.WebClient();
     public float heightFactor = 0.84f;
+    [Tooltip("URL fragments that keep a page inside the web view; other links open externally")]
+    public string[] internalPaths = { "more-games" };
     private string url = "http://www.vendor.example/more-games/";
 
     private void Awake()
@@ -113,14 +115,32 @@
     
     public void OnReceivedMessage(UniWebView _webView, string _message)
     {
-        // Any URL without "more-games" in it is treated as an outbound link: loading stops and the
-        // system opens it.
-        if (!_message.Contains("more-games"))
+        // Any URL containing none of internalPaths is treated as an outbound link: loading stops
+        // and the system opens it. With no usable entries, only "more-games" stays inside.
+        if (!IsInternalUrl(_message))
         {
             _webView.Stop();
             Application.OpenURL(_message);
         }
         Debug.Log(_message);
+    }
+
+    private bool IsInternalUrl(string _message)
+    {
+        bool hasPath = false;
+        if (internalPaths != null)
+        {
+            foreach (string path in internalPaths)
+            {
+                // An empty fragment would match every URL, so it is ignored.
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                hasPath = true;
+                if (_message.Contains(path))
+                    return true;
+            }
+        }
+        return !hasPath && _message.Contains("more-games");
     }
     
     private bool OnWebViewShouldClose(UniWebView webView)
